Moving to a neighbouring apartment area takes a long drag: on release, only the camera's position counts, and it must be past three quarters of the drag width. A quick, short swipe, the usual gesture on a phone, just springs back. A fast swipe toward an existing neighbour should switch to it even when the camera has travelled much less. Slow short drags must still spring back, and long drags must work as they do now. Designers should be able to tune how fast and how long such a swipe is, and turn it off.

OnMouseUp decides whether to switch areas from one fact, the camera's x at release. It has to be below -_dragWidth * 0.75f with a left neighbour, or above _dragWidth * 0.75f with a right one. With the default _dragWidth of 5.12 that is 3.84 units either way. Nothing records how long the press lasted or where it began, so a brisk swipe and a hesitant nudge that end at the same place are treated alike, and both ease back to the centre.

Lowering the 0.75 factor would be the smallest remedy, but it would also make slow, undecided drags switch, and letting go early is how a player backs out. Raising _dragCoef would make every drag more sensitive. What separates the two gestures is time, so I keep the distance rule and add a second way to qualify: a press shorter than _flickTime whose pointer has moved at least _flickWidth, measured in the same world units as the camera. The defaults are 0.25 seconds and 1 unit. Both are public fields beside the other drag settings, and because the time test is _pressTime >= _flickTime, setting _flickTime to 0 rejects every press and restores the present rule.

The press needs its own starting point. _dragPosition looks like a candidate, but the drag step takes a per-frame difference from it, and its comment in OnMouseDown only promises tracking of x, not a fixed origin. I store _pressX separately. I also measure pointer travel and not camera travel, because the camera may still be easing home from an earlier switch when the finger goes down. At the default _reverseSpeed of 10, that easing alone can cover 2 units in 0.2 seconds, which would turn a motionless tap into a swipe.

Elapsed time is summed from Time.deltaTime at the top of the drag step, ahead of the early returns for a missing neighbour, so a blocked drag still ages. The press frame is counted and the release frame is not, so the number of frames comes out right. This is scaled time: if the game ever slows or freezes its time scale, the limit stretches with it. I accept that for a gesture tolerance, though it is worth checking if a pause screen leaves the apartment draggable.

Take a scale of 0.02 units per pixel and a camera at rest on 0. The pointer moves 100 pixels left in 0.15 seconds, so the camera reaches at most 2. Today 2 is not above 3.84 and the area stays. With the new rule the travel is -2, FlickSide returns 1, and the right neighbour is shown if _right is positive. The same 100 pixels over 0.6 seconds gives 0 from FlickSide and springs back as before.

A swipe also requires the camera to be at the centre or already on the chosen neighbour's side. Without that, a swipe made while the view is still displaced the other way would cause a large jump. Zero is included on purpose, since a very fast swipe may be released before the drag step has moved the camera. FlickSide has to be asked before _isMouseDrag is cleared, because it uses that flag to ignore releases whose press never started a drag, such as one over the UI.

After a swipe the camera lands where a long drag puts it, relative to the opposite anchor. From a small offset the view therefore skips further than it does today, but the ease-back is the same and the starting position stays familiar. The switch still goes through GameRenderManager.ShowArea, so code that reads CurrentArea or CurrentAreaType sees an ordinary area change.

Tests should pin both directions, the slow 100-pixel drag that stays, a quick swipe at an end of the list that stays, a long slow drag past 3.84 that still switches, and _flickTime at 0. A quick tap with no travel during the ease-back deserves a case too, to show it is not read as a swipe.

@@ -5,7 +5,8 @@
  * preview copies for the areas in StaticData.DRAG_CHANGE_AREA. ShowArea hides the old area, shows
  * the new one and then reads Draggable, which places the neighbour previews and stores the
  * neighbour ids in _left and _right for the mouse handlers in LateUpdate. Releasing past three
- * quarters of the drag width hands off to GameRenderManager.ShowArea, and _reverse then eases the
+ * quarters of the drag width, or after a quick flick toward a neighbour, hands off to
+ * GameRenderManager.ShowArea, and _reverse then eases the
  * camera back to x = 0. RefreshAgents respawns the clerks, lodgers and NPCs whose current area
  * matches the one on screen.
  */
@@ -61,6 +62,21 @@
     public float _dragWidth = 5.12f;
     public float _dragCoef = 2;                     // 拖动系数
     public float _reverseSpeed = 10;                // 回弹速度
+
+    /// <summary>
+    /// A press shorter than this many seconds can count as a flick, which switches area without
+    /// reaching 75% of _dragWidth; 0 turns flicks off.
+    /// </summary>
+    public float _flickTime = 0.25f;
+    /// <summary>
+    /// Least pointer travel of a flick, in the same world units as _dragWidth.
+    /// </summary>
+    public float _flickWidth = 1f;
+    /// <summary>
+    /// Pointer x in pixels where the current drag began, and the seconds it has lasted so far.
+    /// </summary>
+    protected float _pressX;
+    protected float _pressTime;
 
     /// <summary>
     /// World units moved per pixel of pointer travel, e.g. on a 1080-pixel-wide screen with
@@ -494,6 +510,8 @@
 
         // Only x is tracked; vertical pointer movement is ignored.
         _dragPosition = new Vector2(Input.mousePosition.x, 0);
+        _pressX = Input.mousePosition.x;
+        _pressTime = 0;
         _isMouseDrag = true;
     }
 
@@ -507,6 +525,8 @@
         if (_isMouseDrag)
         {
             Vector3 pos = GameRenderManager.Instance._gameCamera.transform.position;
+            // Counted before the early returns, so a blocked drag ages as well.
+            _pressTime += Time.deltaTime;
             float c = Input.mousePosition.x - _dragPosition.x;
             if (c > 0)
             {
@@ -538,23 +558,45 @@
     }
 
     /// <summary>
-    /// Beyond 75% of _dragWidth toward a neighbour, that area is shown and the camera is placed
-    /// relative to the opposite preview anchor. In every draggable case, _reverse is then set so
-    /// LateUpdate carries the camera back to x = 0.
+    /// Side a quick swipe asks for: -1 for the left neighbour, 1 for the right one, 0 when the
+    /// press is no flick. Pointer travel is used because the camera may still be easing back.
+    /// </summary>
+    private int FlickSide()
+    {
+        if (!_isMouseDrag || _pressTime >= _flickTime)
+        {
+            return 0;
+        }
+        float moved = (Input.mousePosition.x - _pressX) * _dragParam;
+        // Moving the pointer right reveals the left neighbour.
+        if (moved >= _flickWidth)
+        {
+            return -1;
+        }
+        return moved <= -_flickWidth ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Beyond 75% of _dragWidth toward a neighbour, or after a flick toward it with the camera not
+    /// on the other side of 0, that area is shown and the camera is placed relative to the opposite
+    /// preview anchor. In every draggable case, _reverse is then set so LateUpdate carries the
+    /// camera back to x = 0.
     /// </summary>
     private void OnMouseUp()
     {
+        // Read before _isMouseDrag is cleared, since only a started drag can be a flick.
+        int flick = FlickSide();
         _isMouseDrag = false;
         if (Draggable)
         {
             Vector3 pos = GameRenderManager.Instance._gameCamera.transform.position;
-            if (pos.x < -_dragWidth * 0.75f && _left > 0)
+            if ((pos.x < -_dragWidth * 0.75f || (flick < 0 && pos.x <= 0)) && _left > 0)
             {
                 GameRenderManager.Instance.ShowArea((EnumArea)_left, false);
                 pos.x = _rightArea.transform.position.x - 5.12f;
                 GameRenderManager.Instance._gameCamera.transform.position = pos;
             }
-            else if (pos.x > _dragWidth * 0.75f && _right > 0)
+            else if ((pos.x > _dragWidth * 0.75f || (flick > 0 && pos.x >= 0)) && _right > 0)
             {
                 GameRenderManager.Instance.ShowArea((EnumArea)_right, false);
                 pos.x = _leftArea.transform.position.x + 5.12f;
